The firmware tests only ever send a single four-byte data record at 0x0100. Real firmware images hold many records, cross flash page boundaries and can leave gaps between sections, and none of that is checked. A burn that writes every page to the same address, drops all records but the first, or mishandles a short last record would still pass. The tests should burn and verify an image of many records spanning several pages, and one with untouched flash between two records. A changed byte anywhere in such an image must still make verification fail.

Every firmware test against the device goes through HexImage or HexText, and HexImage builds exactly one data record and the end record. FirmwareBurnsAndVerifies burns 0C 94 5C 00 at 0x0100 and checks that verification passes for the same bytes and fails when 5C becomes 5D. That is a useful smoke test, but four bytes sit inside one flash page and one record. So the paths that matter for a real program are never taken: a parser that keeps going after the first record, a burner that moves its load address from page to page, and a verifier that reads more than one page back.

The part answers with signature 0x1E950F, which is probably a chip with 128-byte flash pages. An image has to be at least a few hundred bytes long to cross two page boundaries. It is also realistic to cut it into 16-byte records, since that is what compilers usually write. Typing nineteen records by hand in the test would be unreadable, so the tests need a way to produce multi-record images from a plain byte array.

HexImage is used elsewhere in the program by the parser tests, for example with 0x017C and six bytes. Its signature and output must stay exactly as they are. I want to reuse its record encoding, with the byte count, the two address bytes, the type 0 and the two's complement checksum, rather than write it out again. So I move that body into a new HexRecord that returns one line of text ending in a newline. HexImage then becomes HexRecord plus the end record, wrapped by HexText. HexParserTests calls HexImage and HexText directly, and its inputs must not shift.

For 0x0100 with 0C 94 5C 00, the current code produces ":040100000C945C00FF\n:00000001FF\n". The bytes 04 01 00 00 0C 94 5C 00 sum to 0x101, so the checksum is 0xFF, as the existing comment says. After the change, HexRecord returns ":040100000C945C00FF\n" and HexImage appends ":00000001FF\n", which gives the identical string. The record layout and checksum comments travel with the code into HexRecord and stay true there.

On top of HexRecord I add HexBlock. It takes a start address, a byte array and a record length, and it emits one record per chunk at the address of that chunk's first byte, then the end record. It builds the text with a StringBuilder from System.Text, which is already imported. The last chunk is whatever is left over, so the short final record, a common edge case, comes for free. HexRecord writes the address as two bytes, so HexBlock only suits images below 0x10000. Every address in these tests stays far below that.

The data itself should make misplacement visible. If every byte were the same, a burner that wrote page 0 three times would still verify. I add a small Pattern helper that steps by 7 from a seed. Because 7 and 256 share no factor, no two bytes less than 256 apart are equal. A record that lands at a wrong but nearby address therefore reads back different. With seed 0x21, byte 0 is 0x21, byte 1 is 0x28, byte 5 is 0x44 and byte 299 is (0x21 + 2093) mod 256, which is 0x4E.

The first new test burns Pattern(300, 0x21) from 0x0000 in 16-byte records. That makes 18 full records and one of 12 bytes at 0x0120, which together fill 0x0000 to 0x012B. That covers two whole 128-byte pages and part of a third. The test verifies the same image. It also verifies the same bytes cut into 32-byte records, nine full ones and a 12-byte tail, because verification should compare flash contents, not the record layout that described them. Then it flips byte 5 (0x44 becomes 0xBB), which is in the first page and the first record, and byte 299, the last byte of the short final record. Each of those images on its own must fail verification. Those two positions are the ones a loop bound off by one or a dropped tail would most likely miss.

The second new test covers a gap. It builds an image by hand from HexRecord at 0x0200 and at 0x0300, which are probably the starts of two different pages, with the page at 0x0280 lying between them untouched. The records are listed in ascending order, as linkers normally emit them. Out-of-order records would be a separate question about the parser, and I leave that to the parser tests. The image has to burn and verify as a whole. Each record on its own, passed through HexImage, must also verify, because both pages keep what was burned. The record at 0x0200 with its last byte changed from 04 to 05 must not verify.

I considered extending HexImage itself with an overload that takes several address and data pairs. An overload next to one with params byte[] after an int is easy to misread at a call site, and it would still not give the test a way to cut one long array into records. I also considered reading the flash back and comparing it byte by byte. STKCommunicator offers no read call that the test already uses, and VerifyHex already does that comparison. Its false result for a changed byte is exactly the check I want.

Both tests follow the pattern of the existing firmware tests. They call Initiate first and put Close in a finally block, so the port is free for the next test even after a failed assert. The shared-device note at the top of the file matters here. The multi-record test writes over 0x0100 to 0x012B, which includes the bytes that FirmwareBurnsAndVerifies uses. Each test burns before it verifies, and tests run one at a time, so the order between them does not affect either result.

Several verifications in a row that end with a failed compare should not break the STK session. FirmwareBurnsAndVerifies already finishes on a false VerifyHex, and the new test does two of those in a row within one session. If the communicator probably leaves the bootloader out of sync after a mismatch, the second false in the multi-record test will show it as a failure on that line. That is also worth pinning down.

The file's opening comment says HexImage and HexText build input that HexParserTests also uses. That remains true, but the comment now also has to mention HexRecord and HexBlock and what they are for, so a reader knows where multi-record images come from. No existing assertion is loosened or removed. FirmwareBurnsAndVerifies keeps its single-record checks unchanged, and the new tests only add cases.

What the new tests pin down: a burned image of many records reads back equal whether it is split into 16-byte or 32-byte records. A change in the first or the last byte of such an image is caught. Two records with untouched flash between them both survive the burn. For callers of HexImage and HexText nothing changes, since both return the same bytes for the same arguments as before.

@@ -4,7 +4,8 @@
  * attribute below makes the tests run one at a time, because they all share one device whose
  * settings, presets and flash memory last from one test to the next. The write test therefore puts
  * back the values it read first. HexImage and HexText build Intel HEX input that HexParserTests
- * also uses.
+ * also uses, and HexRecord and HexBlock build the lines of images with more than one data record,
+ * such as a program that spans several flash pages.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,12 @@
 
         // An Intel HEX image with one data record at the given address, then the end record
         internal static Stream HexImage(int address, params byte[] data)
+        {
+            return HexText(HexRecord(address, data) + ":00000001FF\n");
+        }
+
+        // One data record at the given address, as a line of Intel HEX that ends in a newline
+        internal static string HexRecord(int address, params byte[] data)
         {
             // The layout is byte count, address high byte, address low byte, record type, data,
             // checksum. Record type stays 0, a data record.
@@ -44,7 +51,7 @@
             // example, 04 01 00 00 0C 94 5C 00 sums to 0x101, so the checksum is 0xFF and the
             // whole record sums to 0x200, whose low byte is 0.
             record[record.Length - 1] = (byte)-sum;
-            return HexText(":" + BitConverter.ToString(record).Replace("-", "") + "\n:00000001FF\n");
+            return ":" + BitConverter.ToString(record).Replace("-", "") + "\n";
         }
 
         internal static Stream HexText(string text)
@@ -59,6 +66,35 @@
         private static object[] Fields(NXKTCommunicator.DeviceSettings s)
         {
             return new object[] { s.keyBeepLength, s.keyBeepHz, s.alarmType, s.alarmDuration, s.idleTimer, s.idleType, s.flags0, s.transitionType, s.shuffle_mode_0, s.shuffle_mode_1 };
+        }
+
+        /// <summary>
+        /// An Intel HEX image of the data from the given address, cut into records of at most
+        /// recordLength bytes the way a compiler writes them, then the end record. Each record's
+        /// address is the one after the last byte of the record before, and the last record holds
+        /// whatever is left.
+        /// </summary>
+        internal static Stream HexBlock(int address, byte[] data, int recordLength)
+        {
+            var text = new StringBuilder();
+            for (int offset = 0; offset < data.Length; offset += recordLength)
+            {
+                var chunk = new byte[Math.Min(recordLength, data.Length - offset)];
+                Array.Copy(data, offset, chunk, 0, chunk.Length);
+                text.Append(HexRecord(address + offset, chunk));
+            }
+            text.Append(":00000001FF\n");
+            return HexText(text.ToString());
+        }
+
+        // Bytes that step by 7, so no two less than 256 bytes apart are equal and a record that
+        // lands at a nearby wrong address reads back different.
+        private static byte[] Pattern(int length, int seed)
+        {
+            var data = new byte[length];
+            for (int i = 0; i < length; i++)
+                data[i] = (byte)(seed + i * 7);
+            return data;
         }
 
         [Fact]
@@ -172,6 +208,38 @@
         }
 
         [Fact]
+        public void FirmwareOfSeveralRecordsBurnsAndVerifies()
+        {
+            // 300 bytes from address 0 in 16-byte records: 18 full records and one of 12 bytes at
+            // 0x0120. They fill two 128-byte flash pages and part of a third, so the image reads
+            // back equal only if every page is written at its own address.
+            var data = Pattern(300, 0x21);
+            var stk = new STKCommunicator(Port);
+            try
+            {
+                Assert.True(stk.Initiate());
+                Assert.True(stk.BurnHex(HexBlock(0x0000, data, 16)));
+                Assert.True(stk.VerifyHex(HexBlock(0x0000, data, 16)));
+                // The same bytes cut into 32-byte records must verify too, since verification
+                // compares flash, not the records that described it.
+                Assert.True(stk.VerifyHex(HexBlock(0x0000, data, 32)));
+
+                // A changed byte in the first record, then one at the end of the short last
+                // record, must each make verification fail.
+                var first = (byte[])data.Clone();
+                first[5] ^= 0xFF;
+                Assert.False(stk.VerifyHex(HexBlock(0x0000, first, 16)));
+                var last = (byte[])data.Clone();
+                last[299] ^= 0xFF;
+                Assert.False(stk.VerifyHex(HexBlock(0x0000, last, 16)));
+            }
+            finally
+            {
+                stk.Close();
+            }
+        }
+
+        [Fact]
         public void FirmwareUpdateGivesUpWhereNothingAnswers()
         {
             // A pseudo-terminal that takes what is written to it and never answers
@@ -221,5 +289,28 @@
                 stk.Close();
             }
         }
+
+        [Fact]
+        public void FirmwareWithGapBetweenRecordsBurnsAndVerifies()
+        {
+            // Two records in separate 128-byte pages, with the page at 0x0280 untouched between
+            // them, in ascending order as a linker writes separate sections.
+            string image = HexRecord(0x0200, 0x01, 0x02, 0x03, 0x04) + HexRecord(0x0300, 0xDE, 0xAD, 0xBE, 0xEF) + ":00000001FF\n";
+            var stk = new STKCommunicator(Port);
+            try
+            {
+                Assert.True(stk.Initiate());
+                Assert.True(stk.BurnHex(HexText(image)));
+                Assert.True(stk.VerifyHex(HexText(image)));
+                // Each record on its own must still verify, since both pages keep what was burned.
+                Assert.True(stk.VerifyHex(HexImage(0x0200, 0x01, 0x02, 0x03, 0x04)));
+                Assert.True(stk.VerifyHex(HexImage(0x0300, 0xDE, 0xAD, 0xBE, 0xEF)));
+                Assert.False(stk.VerifyHex(HexImage(0x0200, 0x01, 0x02, 0x03, 0x05)));
+            }
+            finally
+            {
+                stk.Close();
+            }
+        }
     }
 }
